The console host only accepts clicks by exact public method name, and nothing tells the user which names the current scene offers. The menu and the level scripts each have their own set, so finding them means reading the script classes. Add a command that lists what can be clicked in the scene now on screen, in the form the click command expects.

The main loop understands four kinds of line: "click NAME [N...]", "key escape", "wait S" and "exit". A click looks up `Script.GetType().GetMethod(w[1])` by reflection and parses every extra word with `int.Parse`. Any other line, including a click whose name matches no method, prints "Type: click NAME [N], key escape, wait S or exit" and then the screen. The usage text says NAME but gives no way to learn the names. They change with the scene: the menu's `SingleLevel` has methods such as `NoSound`, and the level's `GameController` has others such as `Home`. Today a user has to guess or read those classes.

I want a "buttons" line that prints one "click ..." line per method the current `Script` can run through click, with its parameter names where N values belong. The loop already has an else-if chain keyed on the line, so a new branch fits there. It matches the whole line exactly, like "key escape" does. I put the listing in a static helper next to `Show`, which already reads `Script`, to keep the loop short. Reflection needs `BindingFlags`, so the file gains a `System.Reflection` import.

The filter has to follow what click can actually do, not just what `GetMethods` returns. I take public instance methods declared by the script's own class. `DeclaredOnly` drops everything inherited from `MonoBehaviour` and `object`, which nobody means as a button. `IsSpecialName` drops property accessors. I keep only methods whose parameters are all `int`, because click passes nothing but `int.Parse` results, and a parameter of a type such as `string` would throw inside `Invoke`. The names are sorted so the list does not depend on reflection order. If nothing qualifies, it prints "No buttons" rather than staying silent.

An alternative is to print the button list after every `Show`. That would flood each screen, and the tests that call `Program.Start` and read `Program.Script` would not care either way. A separate command leaves the screen output unchanged for every other line.

One known limit remains. If a script declares two public overloads with the same name, the list shows both, but `GetMethod` in click would still fail on that name as it does today. I leave click's lookup alone. The usage text gains "buttons", so a rejected line now prints "Type: click NAME [N], buttons, key escape, wait S or exit". That wording is the only change to existing output.

For example, on the menu scene the line "buttons" now prints the usage message and then the screen. With the change it prints a sorted list that probably includes "click NoSound", then the usual "Screen: ..." line. After a load into the level scene, the same command lists the `GameController` methods, such as "click Home". A test should check three things. "buttons" lists a known method of each scene. It omits inherited ones like `GetComponent`. Every listed line, when typed back, reaches the click branch instead of the usage message.

@@ -2,6 +2,7 @@
 // scene 0, runs frames and turns typed lines into a player's input, printing the screen after each.
 using UnityEngine;
 using UnityEngine.UI;
+using System.Reflection;
 
 public static class Program
 {
@@ -97,6 +98,24 @@
             Console.WriteLine("Score: " + level.ScoreText.text + "  Bar: " + level.fillerimage.fillAmount.ToString("0.00"));
     }
 
+    /// <summary>
+    /// Lists the buttons of the scene's own script as the click command takes them: the public
+    /// instance methods its class declares whose parameters are all ints, since click parses every
+    /// extra word with int.Parse. Inherited methods and property accessors are left out.
+    /// </summary>
+    static void Buttons()
+    {
+        var buttons = Script.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+            .OrderBy(m => m.Name)
+            .ToArray();
+        if (buttons.Length == 0)
+            Console.WriteLine("No buttons");
+        foreach (var m in buttons)
+            Console.WriteLine("click " + m.Name + string.Concat(m.GetParameters().Select(p => " " + p.Name)));
+    }
+
     public static void Main()
     {
         Start(0);
@@ -116,12 +135,14 @@
                 // carried out at the end of this frame.
                 Engine.Frame();
             }
+            else if (line == "buttons")
+                Buttons();
             else if (line == "key escape")
                 Engine.Press(KeyCode.Escape);
             else if (w.Length > 1 && w[0] == "wait")
                 Engine.Run(float.Parse(w[1]));
             else
-                Console.WriteLine("Type: click NAME [N], key escape, wait S or exit");
+                Console.WriteLine("Type: click NAME [N], buttons, key escape, wait S or exit");
             // A scene loaded at the end of the last frame is shown after its first frame.
             if (Script != shown) Engine.Frame();
             // Printed after every line, even a rejected one.
